When the full id map for TaskSetEntityStateLink is loaded, a stored row that has a sync id but neither a TaskSetTemplate nor a ScopeState reference is registered with a foreign-key pair of two empty values. An incoming link in the same situation yields no pair at all, so the two keys disagree, and all such stored rows share one meaningless pair. Stored rows and incoming links without references should get the same key, identified by sync id alone. Rows with at least one reference must keep their present keys, and rows with nothing to match on must still be skipped.

The link handler describes the same thing from two sides. LoadIdMap turns stored rows into keys, and GetKey gives the foreign-key part of the key for an incoming model. For matching to work, the two sides have to agree on what a given link looks like, including a link that points at nothing.

They do not agree today. GetKey returns null when link.TaskSetTemplate and link.ScopeState are both null. LoadIdMap passes Tuple.Create(teId, faId) to DataModelKey no matter what the two values are, so a row with both columns NULL gets a real tuple object holding two nulls. The only exception is the skip condition, which also demands that syncId is 0. A row with a proper sync id passes that check and reaches the tuple.

The summary on GetKey says its null result matches LoadIdMap, which skips rows with no foreign keys. That is only true for rows whose sync id is 0 as well. The comment describes the agreement somebody wants, and the loop delivers it for one case out of two, so I treat the code as wrong and the intent as right.

Take a stored row with SyncId 7 and both foreign keys NULL. Under the present lines the condition syncId == 0 is false, the row is kept, and its key is (7, (null, null)). A model with Id 7 and no references gets null from GetKey, so its foreign-key part is nothing at all. With the new lines the row is registered as (7, null), which is the same shape the model has. Add a second stored row with SyncId 8 and no references, and today both rows carry the identical pair (null, null). Afterwards neither carries one.

How much harm this does depends on how DataTableKeyMap and DataModelKey compare keys, which I still have to check. The header comment says rows can be matched by the pair as well as by sync id. If the pair is indexed separately, rows 7 and 8 probably collide on (null, null), or one shadows the other. If equality covers both parts, the stored key and the model key for the same link probably never compare equal. Either way an empty pair is not information about a link and does not belong in the map.

The smallest repair would be a conditional in the loop that passes null when teId and faId are both null. I prefer not to stop there, because the defect comes from two places each carrying their own version of the rule for when a pair exists. A private static helper, CreateForeignKeyPair, can hold that rule and the order of the two elements, and both LoadIdMap and GetKey can call it. Then they cannot drift apart again.

I also consider making the opposite choice and letting GetKey return a tuple of two nulls. That would make the sides agree too, but it would spread the meaningless pair to every incoming link without references. Skipping every stored row without foreign keys, as the GetKey comment literally suggests, is worse still: row 7 would vanish from the map, and a later import of link 7 would probably be treated as new. Keeping the row under its sync id is the only option that loses nothing.

The skip stays, but it can be phrased through the helper's result: when syncId is 0 and there is no pair, the row has nothing to match on. That is the same set of rows as before, since the helper returns null exactly when both arguments are null. Rows with one or two foreign keys are untouched. A row with sync id 0, TaskSetTemplateId 3 and ScopeStateId 9 gives (0, (3, 9)) before and after, and a row with sync id 5, template 3 and no scope state still gives (5, (3, null)).

The helper returns Tuple<long?, long?>?, which is the type Tuple.Create already infers from teId and faId in the loop, so stored pairs compare as they do now. On the model side the ids go in through link.TaskSetTemplate?.Id and link.ScopeState?.Id. Those ids are probably plain Int64 values, in which case a present reference always yields an element. Should an Id ever be null on a present reference, two such references would now count as no pair, which is the sensible reading as well. GetKey keeps its early return for a value that is not a link.

Passing null as the second argument of DataModelKey should be safe, because GetKey is declared to return object? and already hands out null for links without references. The base class probably builds model keys from that result directly, so the map has to cope with such keys today. I will still confirm that RegisterExisting accepts a key with no second part.

The element order matters beyond the helper. ToLocalKey gives table names in tuple order, and LoadTargetedIdMap hands the base loader the columns TaskSetTemplateId and then ScopeStateId. Those comments should point to the helper as the place that sets the order. Whether the base loader itself forms a pair of two nulls in the targeted path is a separate question that needs checking there; this change only concerns the full load and leaves the targeted column list alone.

A test should load the full map from a table with one row for each interesting shape: sync id with no foreign keys, no sync id with both, sync id with only one, and a stored sync id of 0 with none. It should pin that the first is registered with a null second part, that the next two keep their tuples in template-then-scope order, and that the last is absent. A second test should import a link with Id 7 and no references against a stored row of the same kind and expect the existing row id to be reused. Two reference-less rows with different sync ids should stay distinguishable.

@@ -3,8 +3,9 @@
  * handler builds an insert command and an update command that share one positional parameter
  * layout from its CreateCommandParameters, and BindParameters then fills those parameters by index
  * from a DTO. Foreign keys are bound through modelSet and idSet. The link handler also builds an
- * id map whose keys pair the sync id with a tuple of its two foreign keys, so rows can be matched
- * by that pair as well as by sync id.
+ * id map whose keys combine the sync id with a tuple of its two foreign keys, so rows can be
+ * matched by that pair as well as by sync id. A link with neither foreign key has no tuple in its
+ * key, whether the key comes from a stored row or from a DTO, and is identified by sync id alone.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -31,6 +32,9 @@
   /// Reads every row that has a sync id or either foreign key and registers it under a DataModelKey
   /// of (syncId, (TaskSetTemplateId, ScopeStateId)). A NULL SyncId becomes 0. For example, row Id 7
   /// with SyncId NULL, TaskSetTemplateId 3 and ScopeStateId 9 is registered under (0, (3, 9)).
+  /// A row with a sync id but neither foreign key has no pair, so SyncId 7 with both columns NULL
+  /// is registered under (7, null). This is the same key part that GetKey returns for a model
+  /// without references.
   /// </summary>
   public override async Task<IDataTableIdMap> LoadIdMap(
     IDataTableIdGenerator idGenerator, 
@@ -62,17 +66,19 @@
           long? teId = reader.IsDBNull(TaskSetTemplateIdColumn) ? null : reader.GetInt64(TaskSetTemplateIdColumn);
           long? faId = reader.IsDBNull(ScopeStateIdColumn) ? null : reader.GetInt64(ScopeStateIdColumn);
 
+          // Null when the row has neither foreign key, so that rows without references do not all
+          // share one pair of two nulls.
+          var foreignKeys = CreateForeignKeyPair(teId, faId);
+
           // The SQL filter lets through a row whose SyncId is stored as 0 with both foreign keys
-          // NULL. That row would get the key (0, (null, null)), which carries nothing to match on,
-          // so it is skipped here.
-          if (syncId == 0 && teId == null && faId == null)
+          // NULL. That row has neither a sync id nor a pair to match on, so it is skipped here.
+          if (syncId == 0 && foreignKeys == null)
           {
             continue;
           }
 
-          // The tuple order is TaskSetTemplate first and ScopeState second. GetKey and ToLocalKey
-          // use the same order, so changing one of them requires changing all three.
-          var key = new DataModelKey(syncId, Tuple.Create(teId, faId));
+          // A row that has a sync id but no pair is kept and is identified by its sync id alone.
+          var key = new DataModelKey(syncId, foreignKeys);
           map.RegisterExisting(id, key);
         }
 
@@ -104,7 +110,8 @@
     CancellationToken ct= default)
   {
     // Hands the base loader the two foreign-key columns, typed Int64, that make up the tuple part
-    // of this handler's key.
+    // of this handler's key. They are listed in the element order that CreateForeignKeyPair sets,
+    // so the two must be changed together.
     return LoadTargetedIdMap(modelSet, idSet, idGenerator, dbCommandFactory,
       [(TaskSetTemplateIdColumn, DbType.Int64),
       (ScopeStateIdColumn, DbType.Int64)],
@@ -112,8 +119,8 @@
   }
 
   /// <summary>
-  /// The table names are given in tuple order. ScopeState ids resolve against the EntityState
-  /// table, not a ScopeState table.
+  /// The table names are given in tuple order, which is set by CreateForeignKeyPair. ScopeState ids
+  /// resolve against the EntityState table, not a ScopeState table.
   /// </summary>
   protected override DataModelKey ToLocalKey(DataModelKey key, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
   {
@@ -121,20 +128,37 @@
   }
     
   /// <summary>
-  /// Returns null when the model is not a link or has neither reference. This matches LoadIdMap,
-  /// which skips rows with no foreign keys. Otherwise it returns (TaskSetTemplate.Id,
-  /// ScopeState.Id), and either element may be null.
+  /// Returns null when the model is not a link or has neither reference. Otherwise it returns
+  /// (TaskSetTemplate.Id, ScopeState.Id), and one of the elements may be null. LoadIdMap builds the
+  /// pair of a stored row with the same helper, so both sides agree on links without references.
   /// </summary>
   protected override object? GetKey(IModelId? value)
   {
     var link = value as TaskSetEntityStateLink_DTO;
 
-    if (link == null || (link.TaskSetTemplate == null && link.ScopeState == null))
+    if (link == null)
     {
       return null;
     }
 
-    return Tuple.Create(link.TaskSetTemplate?.Id, link.ScopeState?.Id);
+    return CreateForeignKeyPair(link.TaskSetTemplate?.Id, link.ScopeState?.Id);
+  }
+
+  /// <summary>
+  /// Builds the foreign-key part of this handler's key, for stored rows and for models alike. The
+  /// order is TaskSetTemplate first and ScopeState second. ToLocalKey and the column list in
+  /// LoadTargetedIdMap use the same order, so changing it here requires changing it there.
+  /// With neither id there is nothing to match on, so the result is null and not a tuple of two
+  /// nulls, which every link without references would share.
+  /// </summary>
+  private static Tuple<long?, long?>? CreateForeignKeyPair(long? taskSetTemplateId, long? scopeStateId)
+  {
+    if (taskSetTemplateId == null && scopeStateId == null)
+    {
+      return null;
+    }
+
+    return Tuple.Create(taskSetTemplateId, scopeStateId);
   }
 
   protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
